The clock-out summary shows how much cash, check and card money an employee took between clocking in and out, but not how many payments each amount is made of. Someone settling a drawer has to match a stack of checks and card slips against the screen, and an amount alone does not show whether a slip is missing. Show the number of payments after each of the three amounts, in square brackets, such as $40.00 [2]. A kind with no payments should keep its plain amount, and the total should stay as it is.

The payment part of this summary rests on one aggregate query over Income, filtered by EmpID and by PaidDate between ClockIn and ClockOut. It returns three sums, Cash, Chk and Card, and the handler formats each as currency into txtCash, txtCheck and txtCreditCard, then adds them for txtTotal. Nothing in that result says how many rows stand behind a sum. That is the gap: the person closing a shift holds pieces of paper, and the screen gives only money. An employee with three checks in hand and one mislaid sees a difference, but not that a check is absent.

The counts belong in the same query. A separate command would need its own SqlCommand, its own addParameters call and another round trip, and a payment saved between the two reads could make an amount and its count disagree. One Select over the same filtered rows gives both figures for the same set. Counting rows with Count(*) would be wrong here, because a row carries all three kinds in separate columns, so a cash payment would also be counted as a check and as a card payment. I therefore count per column, with a Case that yields a value only where that column is not zero.

That expression also settles the nulls. The present sums are wrapped in IsNull because Sum over no rows is null, and the columns may be null too. For a null PayCash the comparison with 0 is not true, the Case gives null, and Count skips it. Count over no rows is 0, so the three new columns need no IsNull, and the query still returns exactly one row, which the unchecked Read() relies on. I compare with <> 0 instead of > 0 so that a negative entry, if refunds are stored that way, is counted as well. Whether they are still has to be checked, but a slip probably exists for those too.

For display I put the count into the existing text instead of adding new boxes, which would mean changing the screen's markup as well. The amount comes first, so the eye finds it where it is today. Round brackets are the obvious choice, but the "C" format can put a negative amount in round brackets in some cultures, and ($10.00) (1) reads badly. Square brackets avoid that. When the count is 0 I leave the amount alone, so a kind the employee never took looks the same as now. The three calls share one small formatting method, which keeps the rule in a single place.

The total stays without a count on purpose. A customer who pays partly in cash and partly by card in one Income row counts once under each kind, so adding the three counts would give 2 for a single row. A count of rows would be honest, but then it would not match the sum of the figures above it, and either number invites questions. The amount in txtTotal is still cash + check + card, and I say why it has no count in a comment beside it.

Take three rows in the span: 25.00 cash, 15.00 cash and 25.50 card, in a US culture. The present lines show $40.00, $0.00, $25.50 and a total of $65.50. The new ones show $40.00 [2], $0.00, $25.50 [1] and the same $65.50. A single row split as 10.00 cash and 20.00 card goes from $10.00 and $20.00 to $10.00 [1] and $20.00 [1], with the total at $30.00 both times.

Callers are not affected. The time card screen sets EmployeeID, EmployeeName, ClockIn, ClockOut and FromScreen, and none of these change. The text in three boxes does get a few characters longer, so the width of those boxes has to be checked in the markup, with a large amount and a two-digit count. The comment at the top of the file and the class summary both describe what the screen shows, so they should mention the counts.

A test should pin down an empty span, where all three kinds show the plain zero amount, and a row with null in two of the columns, which must count under the third only. The split row is worth a case because it guards against anyone later swapping in Count(*). A pair of entries of 10.00 and -10.00 in the same column should give $0.00 [2], which shows that the plain form depends on the count and not on the amount being zero.

@@ -2,7 +2,8 @@
  * Shows an employee's clock-out summary for the span from ClockIn to ClockOut. When the control
  * loads, it fills the name and period labels, then runs three aggregate queries on one connection:
  * invoices dropped off (count and amount), invoices picked up (count), and Income rows (cash,
- * check and card totals plus their sum). EmployeeID, EmployeeName, ClockIn and ClockOut must be
+ * check and card totals with the number of payments behind each, plus the sum of the three
+ * totals). EmployeeID, EmployeeName, ClockIn and ClockOut must be
  * set before the control is loaded, because the Loaded handler reads them. The Return button goes
  * back to a new time clock screen and passes FromScreen along.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The summary an employee sees at clock-out: the invoices dropped off and picked up by the
-    /// employee and the payments the employee took, from ClockIn to ClockOut.
+    /// employee and the payments the employee took, with the number of each kind, from ClockIn to
+    /// ClockOut.
     /// </summary>
     public partial class SalesSummaryRoyalEmp : UserControl
     {
@@ -75,7 +77,14 @@
                     // with no amount.
                     txtPickupCount.Text = Convert.ToString(cmd.ExecuteScalar());
 
-                    cmd = new SqlCommand("Select IsNull(Sum(PayCash), 0) as Cash, IsNull(Sum(PayCheck), 0) as Chk, IsNull(Sum(PayCreditCard), 0) as Card From Income where EmpID = @EmpID and PaidDate between @ClockIn and @ClockOut", conn);
+                    // One Income row holds all three kinds, so each kind counts only the rows where
+                    // its own column is neither null nor zero. Count gives 0, not null, when
+                    // nothing matches.
+                    cmd = new SqlCommand("Select IsNull(Sum(PayCash), 0) as Cash, IsNull(Sum(PayCheck), 0) as Chk, IsNull(Sum(PayCreditCard), 0) as Card, " +
+                        "Count(Case When PayCash <> 0 Then 1 End) as CashCnt, " +
+                        "Count(Case When PayCheck <> 0 Then 1 End) as ChkCnt, " +
+                        "Count(Case When PayCreditCard <> 0 Then 1 End) as CardCnt " +
+                        "From Income where EmpID = @EmpID and PaidDate between @ClockIn and @ClockOut", conn);
                     addParameters(cmd);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -83,9 +92,11 @@
                         decimal cash = Convert.ToDecimal(reader["Cash"]);
                         decimal check = Convert.ToDecimal(reader["Chk"]);
                         decimal card = Convert.ToDecimal(reader["Card"]);
-                        txtCash.Text = cash.ToString("C");
-                        txtCheck.Text = check.ToString("C");
-                        txtCreditCard.Text = card.ToString("C");
+                        txtCash.Text = formatPayment(cash, Convert.ToInt32(reader["CashCnt"]));
+                        txtCheck.Text = formatPayment(check, Convert.ToInt32(reader["ChkCnt"]));
+                        txtCreditCard.Text = formatPayment(card, Convert.ToInt32(reader["CardCnt"]));
+                        // The total carries no count: a row split over two kinds is counted under
+                        // both, so the counts do not add up to a number of rows.
                         // Total is the sum of the three kinds; for example, 40.00 cash, 0 check
                         // and 25.50 card shows 65.50 in the current culture's currency format.
                         txtTotal.Text = (cash + check + card).ToString("C");
@@ -99,6 +110,20 @@
                 GlobalModules.writeMessageToFile("SalesSummaryRoyalEmp-getDataFromDB() : " + ex.Message);
                 MessageBox.Show("SalesSummaryRoyalEmp-getDataFromDB() : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The amount as currency, followed by the number of payments in square brackets, for
+        /// example $40.00 [2]. Without any payment it is the amount alone.
+        /// </summary>
+        private string formatPayment(decimal amount, int count)
+        {
+            if (count == 0)
+            {
+                return amount.ToString("C");
+            }
+            // Not round brackets, which some cultures put around a negative amount.
+            return amount.ToString("C") + " [" + count.ToString() + "]";
         }
 
         private void addParameters(SqlCommand cmd)
